When Chinese or Traditional Chinese is selected, any string id that the chosen language file lacks shows up as an empty label, even though English has a text for it. Translations often lag behind the English file, so a newly added id leaves blanks in the menus, the FPS readout and the dance-step info until every file is updated. Keys missing from the current language should show the English text instead, and only show empty when English lacks them too. Projects that prefer blanks should be able to turn this off in the inspector with `fallbackToEnglish`.

At present `GetLanguageContent` builds a fresh `dict` for whichever language it loads, and that dictionary replaces the previous one completely. `GetText` and `SetText` look only in `dict`. When the key is not there, `GetText` returns `string.Empty` and `SetText` sets the label to `string.Empty`. `Awake` always loads English first, but that table is thrown away as soon as `LanguageState("Chn")` or `LanguageState("TChn")` loads another language. The English texts are therefore already in memory once, yet they are lost just when they would be useful.

This matters because the program builds labels by concatenation. One caller joins `GetText("fps")` and `GetText("MinDist")` with numbers, and another does the same with `GetText("Ax")`, `"Ay"` and `"Az"`. If a translated file lacks one of those ids, the number shows with no label at all. A user notices an English word in a Chinese screen more easily than a missing one, and it is easier to read.

My approach is to keep a second reference, `fallbackDict`, to the English table. In `GetLanguageContent`, right after `dict = new Dictionary<string, string>()`, I set `fallbackDict = dict` when `lan == Language.english`. Because both names point to the same object, the English entries fill the fallback as the loop runs. Later loads of another language assign a new object to `dict` and leave `fallbackDict` alone. If English is reloaded through `LanguageState("Eng")`, the fallback is refreshed with it. I considered loading English into a separate dictionary on every switch. I rejected that because it parses the English XML twice and duplicates the loop, while `Awake` already guarantees the English load.

The lookup moves into one private `TryGetText` so that `GetText` and `SetText` stay consistent. It tries `dict` first. Only if that fails, and only when `fallbackToEnglish` is true, `fallbackDict` is not null and it is a different object from `dict`, does it try the English table. The identity check avoids a pointless second lookup while English is the current language. The null check covers a failed English load: if "Languages/english" is missing, the early return happens before `dict` is created, `fallbackDict` stays null, and lookups behave exactly as today. Both public methods keep their existing else branches, so a key absent from both tables still gives an empty string and never null.

The option is a public `bool fallbackToEnglish = true` field, so it appears in the Unity inspector on the component. It defaults to on because the blanks are the defect. I keep it a plain field instead of adding a parameter to `GetText`, because callers pass only a key today and should not have to change.

There are a few edge cases. With a duplicate id in the English file, `Add` throws partway through and the catch logs it, so the fallback holds exactly the partial entries that English display would hold. Nothing new goes wrong there. A missing translated file returns before `dict` is replaced, so the language already loaded stays current and nothing changes. An unknown `LanguageState` type loads nothing and the current tables stay. Keys that exist in the current language always win, so existing translations are never overridden.

For example, suppose English defines "Ax" and the Traditional Chinese file does not. After `LanguageState("TChn")`, `GetText("Ax")` returns "" today, so the label is just "0.10~0.90". With the new lines it returns the English "Ax" text followed by the range. Now take `GetText("Max Height")` after Chinese is loaded. That key exists in the Chinese table, so it returns "最大高度 " both before and after, and the existing assertion still holds. The `(Language)9` load finds no resource and returns early, unchanged.

Three comments become false and need rewording. The `Awake` summary should say that the English load is also kept as the fallback. The `GetText` comment should say that missing keys fall back to English before becoming empty. A short comment at the `fallbackDict` assignment should explain the shared reference. A test should load Chinese and pin that a key present only in English returns the English text. It should also check that with `fallbackToEnglish` false the same key returns empty, and that a key missing everywhere still returns `string.Empty`.

@@ -18,6 +18,17 @@
 public class LanguageManager : MonoBehaviour {
 
     private Dictionary<string, string> dict;
+
+    /// <summary>
+    /// English texts, kept after the first load so other languages can fall back to them.
+    /// </summary>
+    private Dictionary<string, string> fallbackDict;
+
+    /// <summary>
+    /// When true, a key missing from the current language is looked up in English before an empty
+    /// string is used.
+    /// </summary>
+    public bool fallbackToEnglish = true;
 
     private static LanguageManager instance;
 
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Sets the singleton in Awake so components subscribing in Start can find it. English is
-    /// always loaded first; other languages load only through LanguageState.
+    /// always loaded first and kept as the fallback for keys other languages lack; other languages
+    /// load only through LanguageState.
     /// </summary>
     void Awake() {
         instance = this;
@@ -74,6 +86,11 @@
             info = xmldoc.SelectSingleNode("strings");
 
             dict = new Dictionary<string, string>();
+            // The English table is shared with the fallback, so it stays after another language
+            // replaces dict.
+            if (lan == Language.english) {
+                fallbackDict = dict;
+            }
             foreach (XmlNode node in info) {
                 //跳过注释
                 if (node.NodeType == XmlNodeType.Comment) {
@@ -119,8 +136,9 @@
     public string GetText(string target) {
         string value;
 
-        // A missing key gives an empty string, not null.
-        if (dict.TryGetValue(target, out value)) {
+        // A key missing from the current language falls back to English when fallbackToEnglish is
+        // set; a key missing from both gives an empty string, not null.
+        if (TryGetText(target, out value)) {
             return value;
         } else {
             return string.Empty;
@@ -130,10 +148,21 @@
     //设置文本内容
     public void SetText(Text text, string target) {
         string value;
-        if (dict.TryGetValue(target, out value)) {
+        if (TryGetText(target, out value)) {
             text.text = value;
         } else {
             text.text = string.Empty;
         }
     }
+
+    //先查当前语言，再按需查英文
+    private bool TryGetText(string target, out string value) {
+        if (dict.TryGetValue(target, out value)) {
+            return true;
+        }
+        if (fallbackToEnglish && fallbackDict != null && fallbackDict != dict) {
+            return fallbackDict.TryGetValue(target, out value);
+        }
+        return false;
+    }
 }
